Every time a cutscene plays, the handler picks one of its variation children purely at random. Nothing remembers which one played last, so a player can see the same variation two or three times in a row while the others go unseen. That makes repeatable cutscenes, such as going to bed each night, feel stale. Designers should be able to choose per cutscene how variations are picked: fully random as now, random but never the same one twice in a row, every variation once before any repeats, or simply in order. The current random behaviour must remain the default.

Right now PlayCutScene asks for IsPlayable, asserts that there is at least one variation, and then picks `variationToUse` with `UnityEngine.Random.Range(0, mVariations.Length)`. The existing comment points out that the int overload excludes the upper bound, so with three variations the result is 0, 1 or 2. Each draw is independent of the last one. The class keeps `mCurrentCutsceneVariation` only while the cutscene runs, and SetCutsceneFinished sets it back to null, so after a play nothing is left to say which child was shown.

This is where the repetition comes from. With three variations, the chance that the next play repeats the last one is one in three. The chance of three identical plays in a row is one in nine. A cutscene that runs every night, or one that shows again and again in attract mode, will show this often. No subclass can work around it cleanly, because the pick sits in the middle of PlayCutScene, between the assert and EnableObjects, and that method is not virtual.

I want a designer-facing setting on the handler, not a change in behaviour for everyone. I am adding a public enum with four values: Random, AvoidRepeat, Shuffled and Sequential. A public field `VariationSelection` defaults to Random, so every scene and every handler added in code keeps the draw it has today. The paddock code attaches HatchingCutsceneHandler with AddComponent and sets only CurrentCutsceneType, so for that handler the default is what it gets. None of the existing type names, fields or methods change.

The selection logic moves into a private PickVariationIndex. PlayCutScene then takes the result, stores it in a new private `mLastVariationIndex`, and indexes `mVariations` with it as before. Storing the index is the one piece of state all three new modes need. The plain random branch keeps the old call and its comment about the excluded upper bound, so the default really is the same code path.

For AvoidRepeat I could redraw until the result differs from the last index, but that loop has no fixed bound. A cleaner way is to draw from one fewer slot, `Random.Range(0, count - 1)`, and step past the previous index: if the draw is greater than or equal to `mLastVariationIndex`, add one. Take three variations with the last one at index 1. The draw is 0 or 1. A 0 stays 0, and a 1 becomes 2. So both other variations are equally likely and index 1 can never come back. With the last one at index 0, the draw of 0 or 1 becomes 1 or 2. On the very first play `mLastVariationIndex` is -1, so the method falls back to an ordinary full-range draw.

Shuffled keeps a shuffled order of indices, `mShuffleOrder`, and a read position. When the position reaches the end, or when the order is missing or its length no longer matches the number of variations, RefillShuffleOrder fills it with 0 to count-1 and runs a Fisher–Yates shuffle. Each pass uses `Random.Range(0, i + 1)`, which again relies on the excluded upper bound so that position i can also stay where it is. One gap remains at the seam between two rounds. The last entry of one round could be the first entry of the next, and the same variation would play twice in a row. So after shuffling, if the first entry equals `mLastVariationIndex`, I swap it with a random later position drawn by `Random.Range(1, count)`. For example, the first round plays 2, 0, 1 and the new shuffle comes out 1, 2, 0. The 1 at the front is swapped away, so the round might become 2, 1, 0 or 0, 2, 1, and neither starts with 1.

Sequential is the simplest mode: `(mLastVariationIndex + 1) % count`. Starting from -1 it gives 0. After the last child it wraps back to 0. This mode is mostly useful for testing and for designers who want a fixed story order, and it costs almost nothing.

Small counts need care so the old behaviour does not change. With one variation, the old code drew `Random.Range(0, 1)`, which is always 0. The new method returns 0 for any count of one or less before it reaches the switch. That also keeps AvoidRepeat from calling `Range(0, 0)` and Sequential from dividing by zero. With zero variations, the old code got 0 from `Range(0, 0)` and then failed when indexing the empty array. The new code returns 0 and fails in the same place, so the assert message stays the first sign of trouble, as it is now.

InitialiseCutScene has to reset the selection state. HatchingCutsceneHandler calls InitialiseCutScene again in its own Start, right before PlayCutScene, probably because its children can change after Awake. After such a call, an old last index or an old shuffle order could point at a different child, or past the end of a shorter array. So InitialiseCutScene now sets `mLastVariationIndex` back to -1, clears `mShuffleOrder` and zeroes `mShufflePosition`. The shuffle branch also checks the length, as a second guard in case the array ever changes some other way.

I am keeping the state private rather than protected. Subclasses such as GoingToBedCutsceneHandler and StoryBookCutsceneHandler drive the end of a cutscene through HandleCutsceneFinished and SetCutsceneFinished, and none of that reads the selection. Exposing the fields would invite subclasses to change them and break the shuffle rules. SetCutsceneFinished stays exactly as it is. It still disables and clears `mCurrentCutsceneVariation`, and the remembered index survives that on purpose.

The comment at the top of the class says the handler "picks one CutsceneVariation child at random". That becomes false for three of the four modes, so I am rewriting that sentence to describe the setting and its default. The rest of the header, about music, menus, camera, attract mode and the night timer, still holds.

PlayOnlyOnce combines harmlessly with all of this. If IsPlayable refuses a second play, the selection mode simply never matters after the first pick. The assert still comes before the pick, so a handler with no variations reports the same message it does today.

A test should pin down a few things. With Random, a fixed seed gives exactly the same index sequence as before. With AvoidRepeat and three or more variations, no two consecutive picks are equal over many plays, and each of the other variations shows up. With Shuffled and n variations, every block of n plays contains each index exactly once, and two consecutive picks are never equal across block boundaries. With Sequential and three variations, the picks are 0, 1, 2, 0. One variation always gives 0 in every mode. Calling InitialiseCutScene between plays makes Sequential start again at 0.

@@ -1,6 +1,9 @@
 /*
- * Base cutscene controller that picks one CutsceneVariation child at random and runs it while
- * player control is locked. PlayCutScene enables the variation's objects and starts music through
+ * Base cutscene controller that picks one CutsceneVariation child and runs it while player
+ * control is locked. Which child is picked depends on VariationSelection: plain random (the
+ * default), random without repeating the previous pick, a shuffled order that plays every
+ * variation once before any repeats, or the children in order. PlayCutScene enables the
+ * variation's objects and starts music through
  * a CutsceneSoundHandler on the same object, if there is one. It can also hide the menus, and it
  * disables the main camera and pauses attract mode and the night timer. SetCutsceneFinished
  * reverses those steps. Subclasses override HandleCutsceneFinished, which CutsceneVariation calls
@@ -29,10 +32,24 @@
 		Cutscene,
 		Idle,
 	}
+
+	public enum VariationSelectionMode
+	{
+		Random,
+		AvoidRepeat,
+		Shuffled,
+		Sequential,
+	}
 	
 	public bool PlayOnStart;
 	public bool HideGUI;
 	public bool PlayOnlyOnce;
+
+	/// <summary>
+	/// How PlayCutScene chooses among the CutsceneVariation children. Random keeps the old
+	/// behaviour, where the same variation can come up several times in a row.
+	/// </summary>
+	public VariationSelectionMode VariationSelection = VariationSelectionMode.Random;
 	
 	public CutsceneType CurrentCutsceneType = CutsceneType.None;
 	
@@ -46,6 +63,9 @@
 	protected CutsceneVariation mCurrentCutsceneVariation;
 	protected CutsceneVariation[] mVariations;
     private bool mPlaying;
+    private int mLastVariationIndex = -1;
+    private int[] mShuffleOrder;
+    private int mShufflePosition;
 
     public bool IsPlaying
     {
@@ -82,9 +102,8 @@
 		
 		DebugUtils.AssertMessage(mVariations.Length > 0, "The number of cutscene variations must be greater than 0");
 		
-		// Random.Range with int arguments excludes the upper bound, so with three variations the
-		// index is 0, 1 or 2.
-		int variationToUse = UnityEngine.Random.Range(0, mVariations.Length);
+		int variationToUse = PickVariationIndex();
+		mLastVariationIndex = variationToUse;
 		mCurrentCutsceneVariation = mVariations[variationToUse];
 		mCurrentCutsceneVariation.EnableObjects(true);
  
@@ -135,6 +154,11 @@
 	{
 		mVariations = GetComponentsInChildren<CutsceneVariation>();
 		mSoundHandler = GetComponent<CutsceneSoundHandler>();
+		// The children may differ from the last call, so any earlier pick or order no longer
+		// applies.
+		mLastVariationIndex = -1;
+		mShuffleOrder = null;
+		mShufflePosition = 0;
 	}
 	
 	protected bool IsPlayable()
@@ -143,4 +167,71 @@
 		
 		return true;
 	}
+
+	private int PickVariationIndex()
+	{
+		int count = mVariations.Length;
+		// With no variations this still hands back 0, so indexing fails the same way it did
+		// before selection modes existed.
+		if(count <= 1) return 0;
+
+		switch(VariationSelection)
+		{
+		case VariationSelectionMode.AvoidRepeat:
+			if(mLastVariationIndex < 0 || mLastVariationIndex >= count)
+			{
+				return UnityEngine.Random.Range(0, count);
+			}
+			// Draw from one fewer slot and step over the previous index, so every other
+			// variation is equally likely.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			if(index >= mLastVariationIndex) index++;
+			return index;
+
+		case VariationSelectionMode.Shuffled:
+			if(mShuffleOrder == null || mShuffleOrder.Length != count || mShufflePosition >= mShuffleOrder.Length)
+			{
+				RefillShuffleOrder(count);
+			}
+			return mShuffleOrder[mShufflePosition++];
+
+		case VariationSelectionMode.Sequential:
+			// Starts at the first child and wraps round after the last one.
+			return (mLastVariationIndex + 1) % count;
+
+		default:
+			// Random.Range with int arguments excludes the upper bound, so with three variations the
+			// index is 0, 1 or 2.
+			return UnityEngine.Random.Range(0, count);
+		}
+	}
+
+	private void RefillShuffleOrder(int count)
+	{
+		mShuffleOrder = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			mShuffleOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle: each position swaps with itself or an earlier one.
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = mShuffleOrder[i];
+			mShuffleOrder[i] = mShuffleOrder[j];
+			mShuffleOrder[j] = swap;
+		}
+
+		// Across the boundary between two rounds the same variation could otherwise play twice
+		// in a row.
+		if(count > 1 && mShuffleOrder[0] == mLastVariationIndex)
+		{
+			int other = UnityEngine.Random.Range(1, count);
+			mShuffleOrder[0] = mShuffleOrder[other];
+			mShuffleOrder[other] = mLastVariationIndex;
+		}
+
+		mShufflePosition = 0;
+	}
 }
